The engine temperature gauge looks the same whether the engine is cool or about to overheat: only the length of its bar changes. Fuel already has a level at which its lamp lights. The driver should also get an early, gradual colour warning on the temperature gauge as the engine nears its maximum, with the starting level and the colour adjustable per HUD, including the choice to have no warning.

The HUD treats its two gauges unevenly. Fuel has FuelLowLevel, a share of the tank below which a lamp lights, so the driver is told when the bar needs attention. Temperature only gets its range and value: maxValue is set to MaxTemp and value to m_fEngineTemp. With a maximum of 100 and an engine at 90, the slider stands at nine tenths and nothing else about it differs from an engine at 40. The driver has to read the bar's length to notice that trouble is near.

I could add another lamp beside the existing ones, but lamps are looked up by the names of EVehicleHudSignal, and a new signal would reach into that enum and into every HUD layout. The gauge itself is already there, so tinting its fill is the smaller step. I also prefer a gradual tint to a hard switch: it shows how close the limit is, and it cannot flicker between two colours when the temperature hovers around a threshold.

The share is a setting like the fuel one, 0.8 by default, with red as the default full colour. The tint comes from an inverse lerp between that share of MaxTemp and MaxTemp itself. For a maximum of 100, a temperature of 80 gives 0 and the gauge keeps its own colour, 90 gives 0.5 and the fill is halfway to red, and 100 or more gives 1 and full red. Today all three show the same colour. When the share is 1 both ends coincide and the inverse lerp yields 0, so the gauge never changes; that doubles as the off setting. A share above 1 would swap the ends and tint cool engines, so the inspector range stops at 1. A maximum of 0 also makes the ends equal and leaves the colour alone.

The fill's own colour has to be remembered once during initialisation, before anything tints it, otherwise each update would start from an already reddened value. Because every update blends from that stored colour, a cooling engine returns the gauge to normal by itself, and so does a change to a cooler vehicle. A slider may have no fill rect, or a fill without an Image; sliders set up from code probably can lack one. I check for the slider, the fill and the image, and in those cases the gauge works just as it does now.

Vehicle calls UpdateVehicle with itself, and that call needs no new argument. The slider's range and value are set as before. A test should pin down the fill colour at 80, 90 and 100 for a maximum of 100, the return to the original colour after cooling, an unchanged colour at the maximum with a share of 1, and an update that passes without error on a slider that has no fill.

@@ -15,8 +15,22 @@
 	/// </summary>
 	public float FuelLowLevel = 0.1f;
 
+	/// <summary>
+	/// Above this share of the maximum temperature the temperature gauge starts to change colour.
+	/// With 1 the gauge always keeps its own colour.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float TempHighLevel = 0.8f;
+
+	/// <summary>
+	/// The colour the temperature gauge has reached at the maximum temperature.
+	/// </summary>
+	public Color TempHighColor = Color.red;
+
 	private bool m_bInitialized = false;
 	private Vehicle m_xVehicle;
+	private Image m_xImageTempFill;
+	private Color m_xTempNormalColor;
 
 	private TextMeshProUGUI m_xTextSpeed;
 	private TextMeshProUGUI m_xTextGear;
@@ -33,6 +47,13 @@
 		m_xTextGear = transform.FindDeepChild<TextMeshProUGUI>("textGear");
 		m_xSliderFuel = transform.FindDeepChild<Slider>("sliderFuel");
 		m_xSliderTemp = transform.FindDeepChild<Slider>("sliderTemp");
+
+		// The fill is tinted when the engine runs hot. A gauge without one simply skips it.
+		if (m_xSliderTemp != null && m_xSliderTemp.fillRect != null)
+		{
+			m_xImageTempFill = m_xSliderTemp.fillRect.GetComponent<Image>();
+		}
+		if (m_xImageTempFill != null) { m_xTempNormalColor = m_xImageTempFill.color; }
 
 		// Lamps are named after the signal, e.g. "signalParkingBrake".
 		m_axSignal = new Image[(int)EVehicleHudSignal.Count];
@@ -85,6 +106,13 @@
 		m_xSliderFuel.value = xGame.m_fFuel;
 		m_xSliderTemp.maxValue = xVehicle.Temp.MaxTemp;
 		m_xSliderTemp.value = xGame.m_fEngineTemp;
+		if (m_xImageTempFill != null)
+		{
+			// 0 up to the high level, 1 from the maximum temperature on.
+			float fTempHigh = xVehicle.Temp.MaxTemp * TempHighLevel;
+			float fHot = Mathf.InverseLerp(fTempHigh, xVehicle.Temp.MaxTemp, xGame.m_fEngineTemp);
+			m_xImageTempFill.color = Color.Lerp(m_xTempNormalColor, TempHighColor, fHot);
+		}
 
 		bool[] abOn = new bool[m_axSignal.Length];
 		abOn[(int)EVehicleHudSignal.ParkingBrake] = xVehicle.m_fHandBrake > 0.0f;
